Every switch has a hard-coded 25% chance of showing a power on/off speech bubble when flipped, and designers cannot tune it per switch. Some switches should always comment and others never. Make the chance a per-switch inspector setting that defaults to today's 25%. A switch with no on or off lines configured should simply stay silent for that direction instead of failing.

When the player enters the trigger, `Switch` flips `on` and swaps the sprite. In each branch it checks `SpeechBubble.SpeechBubbleCanBeSpawned() && Random.Range(0, 100) <= 24` and then picks a random entry from `speechBubblePowerOnText` or `speechBubblePowerOffText`. The 24 is a literal in two places, so the 25% odds are fixed for every switch in every level. The only way to silence a switch is to leave its text arrays empty, and that makes things worse. Both arrays default to `new string[0]`, and `Random.Range(0, 0)` returns 0, so about one flip in four reads index 0 of an empty array and throws.

I want a serialized `switchSpeechChance` percentage, with `[Range(0, 100)]` so the inspector shows a slider, defaulting to 25. Both branches do the same thing apart from which array they use, so the bubble logic belongs in one private helper, `SpeakOnSwitch(string[] lines)`, called from each branch. I could keep the two copies and just swap the literal for the field, but then the chance comparison and the empty check would each live in two places and could drift apart. The helper goes directly above `Switch`, next to its only caller.

The comparison becomes `Random.Range(0, 100) < switchSpeechChance`. The integer overload yields 0..99, so a value of N passes for exactly N of the 100 outcomes. With the default of 25, the passing rolls are 0..24, the same set the old `<= 24` allowed, so existing scenes behave as before. At 100 every roll passes. At 0 the helper returns before drawing, so no roll is spent. Before the roll, the helper also returns when `lines.Length == 0`. That turns the empty-array case from an occasional `IndexOutOfRangeException` into silence, which the task asks for. The `SpeechBubbleCanBeSpawned()` check still comes before the roll, the same order as today.

Some examples. A switch turned on with the default 25, one on-line, a spawnable bubble and a roll of 24 shows the bubble, today and after the change. A roll of 25 shows nothing in both cases. The same switch set to 100 shows the line on every flip. A switch with empty off-text and a roll of 10 currently throws when turned off. With the helper it stays silent, and the persistents and conveyor belts are still toggled, because the exception no longer cuts `Switch` short. The sprite swap, the sound and the persistence and belt loops stay where they are.

A test can already build a `PowerSwitch` and set its private fields through the engine's reflection helper, so it can set `switchSpeechChance` to 0 or 100 the same way. It should check that a flip with empty text arrays does not throw and still reverses the belt. It should also check that the default chance is 25, so scenes saved before this setting existed keep their current odds.

@@ -36,6 +36,12 @@
     /// shown.
     /// </summary>
     public static bool beenIntroduced;
+    /// <summary>
+    /// Percent chance (0-100) that flipping the switch shows a power on/off speech bubble.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    protected int switchSpeechChance = 25;
     [SerializeField]
     private bool introducingUnit;
     private AudioSource AS;
@@ -79,6 +85,20 @@
         }
     }
 	
+    private void SpeakOnSwitch(string[] lines)
+    {
+        if (lines.Length == 0 || switchSpeechChance <= 0)
+        {
+            return;
+        }
+        // Random.Range(0, 100) yields 0..99, so values below switchSpeechChance give that percentage.
+        if (SpeechBubble.SpeechBubbleCanBeSpawned() && Random.Range(0, 100) < switchSpeechChance)
+        {
+            SpeechBubble.instance.InitiateBubble(transform, lines[Random.Range(0, lines.Length)],
+                                                 textBubbleColour, bubbleColour);
+        }
+    }
+
     void Switch()
     {
         on = !on;
@@ -89,21 +109,12 @@
         if (on == true)
         {
             sprite.sprite = sprites[0];
-            // Random.Range(0, 100) yields 0..99, so 0..24 is a 25% chance.
-            if (SpeechBubble.SpeechBubbleCanBeSpawned() && Random.Range(0, 100) <= 24)
-            {
-                SpeechBubble.instance.InitiateBubble(transform, speechBubblePowerOnText[Random.Range(0, speechBubblePowerOnText.Length)],
-                                                     textBubbleColour, bubbleColour);
-            }
+            SpeakOnSwitch(speechBubblePowerOnText);
         }
         else
         {
             sprite.sprite = sprites[1];
-            if (SpeechBubble.SpeechBubbleCanBeSpawned() && Random.Range(0, 100) <= 24)
-            {
-                SpeechBubble.instance.InitiateBubble(transform, speechBubblePowerOffText[Random.Range(0, speechBubblePowerOffText.Length)],
-                                                     textBubbleColour, bubbleColour);
-            }
+            SpeakOnSwitch(speechBubblePowerOffText);
         }
         for(int i = 0; i < persistents.Length; ++i)
         {
